The port DA list only protects the record shown by the nearest port DA window above it, and the workbook shown by the nearest workbook window. When windows are stacked deeper, a record that is still open further up can be opened a second time, picked, or deleted from under the window showing it, and a locked workbook further up is ignored too. The list should refuse these actions for every port DA window and workbook window it was opened from, at any depth. The existing messages and the conditions of the workbook lock should stay as they are.

The list guards three actions with its owners: opening a record, picking one, and deleting one or more. All three rest on two fields, `ownerPortDa` and `ownerWorkbook`, filled once in the Loaded handler by `GetOwnerPortDa` and `GetOwnerWorkbook`. Each of those walks up the `Owner` chain and returns at the first window of its kind. The rest of the chain is never looked at, so the guards know about at most one port DA window and one workbook window.

That is enough when the list sits directly above a single record, but the walk is recursive precisely because other windows can lie in between. A list can open a record, and a record window can probably lead to another list, so a chain with two port DA windows is a natural result of the navigation. In such a chain the outer window is just as open as the inner one, and its record deserves the same protection.

Take a chain where a port DA window showing record 7 owns a list, that list owns a port DA window showing record 9, and that window owns the list in question. Under the present lines `OwnerPortDaId` is 9. Opening row 9 is refused, but for row 7 the comparison of 9 with 7 is false and opening goes on, giving two windows on one record. Picking 7 gets past the same comparison in `SelectPortDa`, and if the type checks pass it is stored and the dialog returns true.

Deletion is the worst of the three. With rows 7 and 12 selected, the present condition asks whether the selection contains 9, finds that it does not, and leaves the event unhandled, so the list control is free to go on deleting a record that the outermost window still displays. With the new lines `OwnerPortDaIds` yields 9 and then 7, the second value is found in the selection, and the existing message appears with `e.Handled` set to true.

There is a quieter variant. If the nearest port DA window has no id, `OwnerPortDaId` is null even though a window further up may have one. The open and delete checks are then skipped completely, and the pick check compares a real id with null and never matches. Leaving out the windows without an id, instead of letting the nearest one decide for all, closes that hole as well.

The workbook guard has the same shape. Suppose the outer workbook window shows workbook 3, a nearer one shows workbook 5, the selected record belongs to workbook 3, and `WorkbookPortDaLocked` holds true. Today 5 is compared with 3, so the property is never read and the record opens. Comparing against both ids finds 3, reads the lock and refuses. When the property is missing, is not a Boolean, or is false, opening still goes on, just as it does now.

I considered keeping the two lookup methods and calling them again from each found window's owner at the time of the check. That would repeat the recursion in three handlers and leave two nearly identical walkers in place. One loop in `CollectOwners` that visits each window once and fills two lists is shorter, and it makes the rule plain: every owner counts. The two type tests are deliberately independent, because the present walks are independent too, and a window that satisfied both would be found by both.

The other option is to store ids in place of windows when the list loads. I decide against it because the present properties read `PortDaId` and `WorkbookId` from the window at the moment of the check. If an owner's id changes or is assigned after the list has loaded, a stored number would be stale. Keeping the windows and projecting their ids on each use preserves that live reading, and the chains are so short that the cost is irrelevant.

Loaded is an event that WPF can raise more than once for the same element. With single fields a second run merely overwrites the first, but with lists it would append every owner again. Duplicates would not change any answer, yet they would be untidy, so `CollectOwners` clears both lists before walking. Before Loaded has run the lists are empty, so every check finds no match, which is the same outcome as with null fields.

The loop ends when `Owner` is null. WPF rejects circular ownership when `Owner` is set, so I need no extra protection against an endless walk. A list without any owner gets two empty lists and refuses nothing on these grounds. Holding references to the owners does not prolong their life in any meaningful way either, since an owned window is closed together with its owner.

I want to keep the order in which the list control is consulted. Today the selected id and the selected workbook id are read in the open handler only if there is an owner id to compare with, and the selection for deletion is searched only under the same condition. Putting those reads inside the `Any` lambdas, and iterating over the owner ids rather than over the selection, keeps that: an empty sequence never runs its lambda. A null selected id still equals no owner id, so opening with nothing selected continues as before.

For a single owner nothing changes for the user. With only record 9 above the list, the owner ids are just 9, and opening, picking or deleting 9 is refused with the same texts while 7 passes. The port DA test still comes before the workbook test and still returns early, so only one message can appear. Selecting by double-click or key press in select mode is decided before either test and is unaffected. The port charge window also opens this list through a waiting helper, and the members I replace are private, so such code needs no adjustment.

What a caller does notice is that a pick or an open that used to succeed on an outer window's record is now refused. That is the purpose, and the pick message already speaks of charters open in the port call window in general, so it stays accurate. One thing still has to be checked: the lock property is application-wide and is probably set by the workbook windows. I treat it as applying to any workbook in the chain, since it carries no id that would tie it to one of them.

A test should build the chain 7, list, 9, list and pin down that open, pick and delete refuse both 7 and 9 and let 12 through, including a mixed deletion of 7 and 12. A second case should give the nearest window no id and expect 7 to be refused all the same. For workbooks, the outer one should be refused with the property true and allowed with it false or absent. Finally, a list with no owner should allow everything, and raising Loaded twice should leave all of these answers unchanged.

@@ -2,9 +2,10 @@
  * Shows a list of port DA records either for picking one (select mode) or just for browsing, and
  * returns the picked id to the caller. The factory methods build the view model and search option,
  * the constructor hands them to the list control and sets the title and buttons, and the Loaded
- * handler finds any PortDaWindow and IWorkbookWindow higher in the owner chain. The list's open,
- * select and delete handlers then use those owners to refuse acting on the record or workbook the
- * owners already show. A successful pick stores SelectedPortDaId and sets DialogResult to true.
+ * handler collects every PortDaWindow and IWorkbookWindow higher in the owner chain. The list's
+ * open, select and delete handlers then use those owners to refuse acting on a record or workbook
+ * that any of them already shows. A successful pick stores SelectedPortDaId and sets DialogResult
+ * to true.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -34,19 +35,35 @@
       private readonly Boolean isSelectMode;
 
       /// <summary>
-      /// Both owners stay null until the Loaded handler runs, so before that the owner-based checks
-      /// below are skipped.
-      /// </summary>
-      private Jaldevo.Tramper.Windows.PortDa.PortDaWindow ownerPortDa;
-      private Jaldevo.Tramper.Windows.IWorkbookWindow ownerWorkbook;
+      /// All port DA windows and workbook windows in the owner chain, nearest first. Both lists
+      /// stay empty until the Loaded handler runs, so before that the owner-based checks below
+      /// never match.
+      /// </summary>
+      private readonly List<PortDaWindow> ownerPortDas = new List<PortDaWindow>();
+      private readonly List<Tramper.Windows.IWorkbookWindow> ownerWorkbooks = new List<Tramper.Windows.IWorkbookWindow>();
+
       /// <summary>
       /// Holds a real id only after a pick that sets DialogResult to true; otherwise it keeps the
       /// default 0.
       /// </summary>
       public Int32 SelectedPortDaId { get; private set; }
 
-      private Nullable<Int32> OwnerPortDaId => ownerPortDa?.PortDaId;
-      private Nullable<Int32> OwnerWorkbookId => ownerWorkbook?.WorkbookId;
+      /// <summary>
+      /// Ids of the records shown by the owner windows. They are read from the windows on every
+      /// use, so an id that an owner gets later is seen too. Owners without an id are left out.
+      /// </summary>
+      private IEnumerable<Int32> OwnerPortDaIds =>
+         ownerPortDas.Select(window => (Nullable<Int32>)window.PortDaId)
+                     .Where(id => id != null)
+                     .Select(id => id.Value);
+
+      /// <summary>
+      /// Ids of the workbooks shown by the owner windows, read in the same way as OwnerPortDaIds.
+      /// </summary>
+      private IEnumerable<Int32> OwnerWorkbookIds =>
+         ownerWorkbooks.Select(window => (Nullable<Int32>)window.WorkbookId)
+                       .Where(id => id != null)
+                       .Select(id => id.Value);
 
       #region Factory
 
@@ -129,32 +146,39 @@
       /// loaded.
       /// </summary>
       private void WPortDaList_Loaded(Object sender, RoutedEventArgs e) {
-         ownerPortDa = GetOwnerPortDa(Owner);
-         ownerWorkbook = GetOwnerWorkbook(Owner);
-      }
-
-      /// <summary>
-      /// Walks up the Owner chain recursively, starting at the given window, and returns the
-      /// nearest PortDaWindow, or null once the chain ends.
-      /// </summary>
-      private PortDaWindow GetOwnerPortDa(Window owner) {
-         if (owner is PortDaWindow) { return (PortDaWindow)owner; }
-         if (owner != null) {
-            return GetOwnerPortDa(owner.Owner);
-         }
-         return null;
-      }
-
-      /// <summary>
-      /// Same walk as GetOwnerPortDa, but it stops at the nearest window that implements
-      /// IWorkbookWindow.
-      /// </summary>
-      private Tramper.Windows.IWorkbookWindow GetOwnerWorkbook(Window owner) {
-         if (owner is Tramper.Windows.IWorkbookWindow) { return (Tramper.Windows.IWorkbookWindow)owner; }
-         if (owner != null) {
-            return GetOwnerWorkbook(owner.Owner);
-         }
-         return null;
+         CollectOwners(Owner);
+      }
+
+      /// <summary>
+      /// Walks up the Owner chain to its end, starting at the given window, and keeps every
+      /// PortDaWindow and every window that implements IWorkbookWindow.
+      /// </summary>
+      private void CollectOwners(Window owner) {
+         // Loaded can be raised more than once, so each walk starts with empty lists.
+         ownerPortDas.Clear();
+         ownerWorkbooks.Clear();
+
+         for (Window window = owner; window != null; window = window.Owner) {
+            PortDaWindow portDaWindow = window as PortDaWindow;
+            if (portDaWindow != null) {
+               ownerPortDas.Add(portDaWindow);
+            }
+
+            // Tested independently of the type above, so a window that is both counts as both.
+            Tramper.Windows.IWorkbookWindow workbookWindow = window as Tramper.Windows.IWorkbookWindow;
+            if (workbookWindow != null) {
+               ownerWorkbooks.Add(workbookWindow);
+            }
+         }
+      }
+
+      /// <summary>
+      /// True only when the application property holds a Boolean true; a missing or non-Boolean
+      /// value counts as not locked.
+      /// </summary>
+      private static Boolean IsWorkbookPortDaLocked() {
+         Object resultObj = Application.Current.Properties["WorkbookPortDaLocked"];
+         return resultObj is Boolean && (Boolean)resultObj;
       }
 
       private void WPortDaList_KeyDown(Object sender, KeyEventArgs e) {
@@ -184,31 +208,17 @@
             }
          }
 
-         Nullable<Int32> portDaId = OwnerPortDaId;
-         if (portDaId != null) {
-            Nullable<Int32> selectedPortDaId = plcPortDaList.SelectedPortDaId;
-            // When nothing is selected the id is null, the comparison is false, and opening goes
-            // on.
-            if (OwnerPortDaId == selectedPortDaId) {
-               MsgBox.StrongSay(this, "選択先の用船契約がポートコール情報画面と一致しているため操作できません。");
-               e.Handled = true;
-               return;
-            }
-         }
-         Nullable<Int32> workbookId = OwnerWorkbookId;
-         if (workbookId != null) {
-            Nullable<Int32> selectedWorkbookId = plcPortDaList.SelectedPortDaWorkbookId;
-            if (OwnerWorkbookId == selectedWorkbookId) {
-               // Blocks only when this application property holds a Boolean true; a missing or
-               // non-Boolean value lets opening go on.
-               Object resultObj = Application.Current.Properties["WorkbookPortDaLocked"];
-               if (resultObj is Boolean) {
-                  if ((Boolean)resultObj) {
-                     MsgBox.StrongSay(this, "選択先の用船契約が参照月次収支による画面と一致しているため操作できません。");
-                     e.Handled = true;
-                  }
-               }
-            }
+         // When nothing is selected the id is null, no owner's id equals it, and opening goes on.
+         if (OwnerPortDaIds.Any(id => id == plcPortDaList.SelectedPortDaId)) {
+            MsgBox.StrongSay(this, "選択先の用船契約がポートコール情報画面と一致しているため操作できません。");
+            e.Handled = true;
+            return;
+         }
+
+         // A record of a workbook shown by an owner is blocked only while the lock is set.
+         if (OwnerWorkbookIds.Any(id => id == plcPortDaList.SelectedPortDaWorkbookId) && IsWorkbookPortDaLocked()) {
+            MsgBox.StrongSay(this, "選択先の用船契約が参照月次収支による画面と一致しているため操作できません。");
+            e.Handled = true;
          }
       }
 
@@ -233,9 +243,9 @@
                }
             }
 
-            // Picking the record the owner PortDaWindow already shows is refused; with no such
-            // owner, OwnerPortDaId is null and this never matches.
-            if (portDaId == OwnerPortDaId) {
+            // Picking a record that any PortDaWindow in the owner chain already shows is refused;
+            // with no such owner, OwnerPortDaIds is empty and this never matches.
+            if (OwnerPortDaIds.Contains(portDaId.Value)) {
                MsgBox.StrongSay(this, "ポートコール情報画面で開いている用船契約は選択できません。");
                return;
             }
@@ -250,9 +260,9 @@
 
       private void PlcPortDaList_DeletePortDaClick(Object sender, WrappedEventArgs e) {
          IEnumerable<Int32> targetPortDaIds = plcPortDaList.SelectedPortDaIds;
-         // Several rows can be selected; deletion is refused if any of them is the owner window's
-         // record.
-         if (OwnerPortDaId != null && targetPortDaIds.Contains(OwnerPortDaId.Value)) {
+         // Several rows can be selected; deletion is refused if any of them is the record of any
+         // owner window.
+         if (OwnerPortDaIds.Any(id => targetPortDaIds.Contains(id))) {
             MsgBox.StrongSay(this, "ポートコールに利用している用船契約は削除できません。");
             e.Handled = true;
          }
